Remove-NcNetNdpActiveNeighbor takes one neighbor address per call, and its confirmation and WhatIf text names only that address. The same address can exist under several nodes or ports, so an operator cannot tell from the prompt which entry is about to go. Clearing several neighbors on one port also means repeating every other argument. Let -Neighbor accept several addresses that share the given subnet group, node, port and Vserver, each confirmed and removed separately, and make both messages identify the full entry. Single-address and piped use must keep working, though interactive prompting for a missing -Neighbor may ask for a list. Update the help to match.

The cmdlet deletes an entry that is identified by five keys: neighbor, subnet group, node, port and Vserver. The request gets all five, but the text given to ShouldProcess is built from the neighbor address alone. The comment above that call admits as much: the same address can appear under several nodes or ports, and only the request decides which entry goes. For a destructive operation that is the wrong way round, because the person answering the prompt is the one who needs to know.

The second limitation is the shape of the Neighbor parameter. It is a single string, so one invocation or one piped object means one address. Someone clearing three stale neighbors on the same port has to repeat subnet group, node, port and Vserver three times, or build objects to pipe. Those four values naturally describe a place on the cluster, and the address is what varies within it, so a list on Neighbor is the useful extension.

The two needs belong together. Once one command can remove several entries, a vague prompt gets worse, since the operator answers a run of questions that differ only by address and never mention the node or port. I therefore want each address to get its own question, and each question to carry the whole key. A combined question for the entire list would be shorter, but it would take away the chance to say no to one address and yes to the next, and WhatIf would no longer show one line per deletion.

I make Neighbor a string array and leave the other four parameters as they are. Turning Port or Node into lists as well would be tempting, but it would mean a cross product of deletions, most of which probably name entries that do not exist. An alternative would be a separate plural parameter next to the current one. That would need parameter sets or a rule for when both are given, while PowerShell already turns a single string into a one-element array during binding. Position 0, the mandatory flag and binding by property name all stay on the attribute.

ProcessRecord then becomes a loop over the addresses, and the present body moves almost intact into a private method that handles one entry. I build a fresh request object for each address and do not reuse one and overwrite its Neighbor, so nothing can carry over between calls. The try block stays inside the per-entry method, which matters for failures: an exception for one address is caught at that address, and the loop moves on if the shared handler returns. Whether HandleApiException returns or ends the pipeline still has to be checked; if it ends it, the remaining addresses are skipped, probably just as later piped objects are today.

The description of an entry goes into its own small helper, because the same wording is needed in the WhatIf text and in the question. It puts the address first, in quotes as now, and follows it with the other four keys in parentheses. The caption passed as the third argument is a general heading and does not need to change.

Take Neighbor fe80::1, SubnetGroup fe80::/64, Node node1, Port e0a and Vserver vs1. Under the present lines WhatIf describes the action as "Removing active neighbor 'fe80::1'." and the text is identical if Node is node2. Under the new lines it reads "Removing active neighbor 'fe80::1' (subnet group 'fe80::/64', node 'node1', port 'e0a', Vserver 'vs1')." and the node2 case differs where it should. The question changes in the same way, so the request is no longer the only thing that knows which entry is meant.

Now take the same keys with -Neighbor fe80::1,fe80::2. Today the binder refuses this, because an array cannot be bound to a string parameter. Afterwards the loop runs twice, asks about fe80::1 and then fe80::2 when confirmation is on, and sends one destroy call for each address that is accepted. Answering "Yes to All" covers the rest, since PowerShell keeps that answer for the running command.

There are a few edges to accept. Mandatory parameters reject null, an empty array and empty elements at binding time, so the loop needs no check of its own. An address listed twice is asked about and sent twice, and the second call probably fails because the entry is gone; I would rather let that surface than drop input silently. If Neighbor is omitted in an interactive session, PowerShell now prompts for list elements until a blank one is entered. Compiled code that assigns a plain string to the property would have to pass an array, which is a small cost for a cmdlet meant to be used from the shell.

Some text has to follow. The comment in the try block says a single entry is removed for each pipeline record, which stops being true, so it should talk about one call per entry. The comment about the prompt naming only the address has to go as well. The synopsis, description and parameter help should speak of more than one entry, and a second example should show two addresses on the same port, because that is how people will discover the list form.

Tests should pin down that a single address still produces exactly one destroy call with the five values unchanged, and that two addresses produce two calls in the given order with the same other four keys. A piped object with a plain string Neighbor property should still bind. With WhatIf, no call should be made and one message per address should appear with every key in it. With confirmation, declining the first address must not prevent the second from being asked about and removed.

@@ -6,12 +6,16 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Net
 {
     /// <summary>
-    /// <para type="synopsis">Deletes an active neighbor entry.</para>
-    /// <para type="description">Deletes an active neighbor entry.</para>
+    /// <para type="synopsis">Deletes one or more active neighbor entries.</para>
+    /// <para type="description">Deletes one or more active neighbor entries.  All neighbors given in one call share the same subnet group, node, port and Vserver.</para>
     /// </summary>
     /// <example>
     /// <para>Deletes an active neighbor entry.</para>
     /// <para><code>Remove-NcNetNdpActiveNeighbor -Neighbor fe80::21d:b9ff:fe69:7a38 -Node node1 -Port e0a -SubnetGroup fd20:8b1e:b255:80ce::/64 -Vserver vs1</code></para>
+    /// </example>
+    /// <example>
+    /// <para>Deletes two active neighbor entries on the same port.</para>
+    /// <para><code>Remove-NcNetNdpActiveNeighbor -Neighbor fd20:13::1,fd20:13::2 -Node node1 -Port e0a -SubnetGroup fd20:13::/64 -Vserver vs1</code></para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcNetNdpActiveNeighbor", SupportsShouldProcess = true)]
     public class RemoveNcNetNdpActiveNeighbor : NcClusterCmdlet
@@ -21,11 +25,13 @@
 
         /// <summary>
         /// <para type="description">
-        /// The neighbor IPv6 address.  Example: fd20:13::1
+        /// One or more neighbor IPv6 addresses.  Example: fd20:13::1
+        /// Every address is looked up under the same subnet group, node, port and Vserver,
+        /// and each entry is confirmed and removed separately.
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The neighbor IPv6 address.  Example: fd20:13::1")]
-        public string Neighbor { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more neighbor IPv6 addresses.  Example: fd20:13::1")]
+        public string[] Neighbor { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -69,26 +75,42 @@
         /// <param name="controller">The controller to use for the cmdlet.</param>
         protected override void ProcessRecord(NcController controller)
         {
+            // The subnet group, node, port and Vserver are shared by every neighbor in the record,
+            // so each address identifies one entry together with them.
+            foreach (string neighbor in Neighbor)
+            {
+                RemoveEntry(controller, neighbor);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and removes one active neighbor entry.
+        /// </summary>
+        /// <param name="controller">The controller to use for the call.</param>
+        /// <param name="neighbor">The IPv6 address of the neighbor to remove.</param>
+        private void RemoveEntry(NcController controller, string neighbor)
+        {
             // All five keys are mandatory and are copied as given, so an entry is matched on
             // neighbor, subnet group, node, port and Vserver together.
             Net830.NetNdpActiveNeighborDestroy input = new Net830.NetNdpActiveNeighborDestroy();
-            input.Neighbor = Neighbor;
+            input.Neighbor = neighbor;
             input.SubnetGroup = SubnetGroup;
             input.Node = Node;
             input.Port = Port;
             input.Vserver = Vserver;
 
-            // The prompt names only the neighbor address; the same address can appear under
-            // several nodes or ports, so those keys in the request decide which entry is removed.
+            // The same address can appear under several nodes or ports, so the prompt spells out
+            // every key of the request and not the address alone.
+            string entry = DescribeEntry(neighbor);
             if (ShouldProcess(
-                    string.Format("Removing active neighbor '{0}'.", Neighbor),
-                    string.Format("Are you sure you want to remove active neighbor '{0}'?", Neighbor),
+                    string.Format("Removing active neighbor {0}.", entry),
+                    string.Format("Are you sure you want to remove active neighbor {0}?", entry),
                     "Removing active neighbor"))
             {
                 try
                 {
-                    // A single entry is removed for each pipeline record; piping several objects
-                    // issues one call per object.
+                    // One call removes one entry; several neighbors in a record, like several
+                    // piped objects, issue one call each.
                     Net830.NetNdpActiveNeighborDestroyResult response = input.Invoke(controller);
                     CheckApiResult(response);
                 }
@@ -101,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes one active neighbor entry by all of the keys that identify it.
+        /// </summary>
+        /// <param name="neighbor">The IPv6 address of the neighbor.</param>
+        /// <returns>The neighbor address followed by its subnet group, node, port and Vserver.</returns>
+        private string DescribeEntry(string neighbor)
+        {
+            return string.Format(
+                "'{0}' (subnet group '{1}', node '{2}', port '{3}', Vserver '{4}')",
+                neighbor,
+                SubnetGroup,
+                Node,
+                Port,
+                Vserver);
+        }
+
         #endregion
     }
 }
